The notification data classes are harder to read than they should be. The file imports seven XAML namespaces it never uses. JobData is indented one level too deep, so it looks nested inside InkbarData although it sits directly in the namespace. Its four string properties each take five lines, with notes buried inside the accessor bodies. It also keeps an empty constructor, and InkbarData's constructor calls base() for no reason. Please tidy the file so it is compact and consistent, with the same public types, properties and defaults.

The file declares three plain data classes for the notification UI: VersionButtonData, InkbarData and JobData. None of them does any work beyond holding values for binding. The only framework types they reference are Visibility and Thickness, and both live in Windows.UI.Xaml. The using list at the top also pulls in Windows.Foundation, Windows.Foundation.Collections and the Controls, Data, Input, Media and Navigation sub-namespaces of Windows.UI.Xaml. Nothing in the file touches any of them. They look like the standard header of a page code-behind file, copied here without being trimmed. They are harmless to the compiler, but they mislead a reader into expecting controls, converters or navigation logic that the file does not contain.

The InkbarData constructor is written as public InkbarData() followed by : base(). The class derives from nothing, so that chains to object's parameterless constructor. The compiler inserts that call anyway. The explicit form adds a line and hints at an inheritance relationship that does not exist. The body matters, because it sets InkFlyoutButtonVisibility to Visibility.Collapsed and carries a comment explaining why. I keep the body and the comment exactly and drop only the : base() line.

JobData is where most of the awkwardness sits. Its summary, class line and braces are indented by eight spaces, with members at twelve. The closing brace of the class is at eight and the namespace's closing brace at four. The class is not actually nested. InkbarData's closing brace comes before it at four spaces, so JobData is a top-level type in the namespace like the other two. The indentation is simply off by one level, and it makes the file's structure hard to read at a glance. Whoever reads the end of the file sees two closing braces and has to count to work out which belongs to what.

Each of JobData's four properties, JobTitle, JobStatus, JobPage and JobIcon, is an auto-property. Each is spelled out with the accessors on separate lines and an explanatory comment inside the accessor block. Everything else in the file uses the one-line form string Name { get; set; }. The long form takes five lines per property for no semantic difference. It also puts the comments in an unusual spot, inside the property body and before get. A reader scanning the members has to look inside each brace pair to find out that nothing custom happens there.

JobData also declares a public parameterless constructor with an empty body. That summary line has a stray trailing space after the closing summary tag. JobData declares no other constructor, so the compiler supplies a public parameterless one when the explicit one is gone. XAML and any code that writes new JobData() or uses an object initializer keep working unchanged. Reflection-based creation also keeps working, because the implicit constructor is public and takes no arguments. Dropping it removes a no-op and the stray whitespace with it.

I considered turning the file into something more structural. One option is a shared base class for the display-data types. Another is making JobData implement change notification, since one of the buried comments points out that it has none. Both would change behaviour or the public type shape, and that is not what is wanted here. The notification comment is a statement of the current design, not a request. Adding INotifyPropertyChanged would alter how bound tiles react, and callers may rely on rebinding a fresh JobData. So the change stays a pure reshaping of the existing declarations.

The comments inside the accessors carry real information. JobTitle's note says the properties are plain auto-properties with no change notification, so a bound tile refreshes only when a new JobData is bound. JobStatus's note says the status is display text rather than an enum. JobPage's note says page counts arrive already formatted. JobIcon's note says it holds a path to an image, like the other Src properties. I do not want to lose any of them. The first is really about the class as a whole, so I move it to the top of the class body, just under the opening brace, as a plain line comment. The other three describe a single property each. They sit as line comments directly above their one-line declarations, after the XML summary, so they read in the same order as before.

I keep the XML summaries with their existing Japanese text unchanged. Only the indentation moves back by four spaces so they align with the summaries of VersionButtonData and InkbarData. The class summary for JobData, "JobDataのデータクラス", and the property summaries stay byte-for-byte apart from leading whitespace. Doc tooling that consumes them sees the same content.

The using list shrinks to the single Windows.UI.Xaml directive. I check that nothing in the touched regions or the class bodies needs anything else. Visibility.Collapsed resolves through Windows.UI.Xaml. The JobData properties are all string, which is System.String via the keyword and needs no import. Thickness in InkbarData is in Windows.UI.Xaml. The file has no using for System, and it did not need one before either.

Here is what a caller sees in concrete terms. Take new JobData { JobTitle = "Report", JobStatus = "Printing", JobPage = "3", JobIcon = "Assets/job.png" }. Today the object is built through the explicit empty constructor, and reading back gives "Report", "Printing", "3" and "Assets/job.png". Afterwards it is built through the implicit constructor and returns exactly the same four strings. With a plain new JobData(), all four properties are null both before and after, since nothing ever initialised them.

For InkbarData, new InkbarData() today runs object's constructor and then sets InkFlyoutButtonVisibility to Collapsed. Every other property keeps its default: null strings, Visibility.Visible for ErrorIconVisibility as the enum's zero value, and a zero Thickness. Without the : base() line, the same object constructor still runs first and the same assignment follows. A freshly created instance reports InkFlyoutButtonVisibility as Collapsed and ErrorIconVisibility as Visible, identical to today.

Edge cases are few because nothing executable changes. Nothing in the file is partial. The type names, namespace, property names, property types and accessor visibility are unchanged, so existing XAML bindings by path keep resolving. The removed usings could only matter if some other file relied on them. Using directives are file-scoped in C#, so they never leaked anywhere. The only way the removal could break this file is if a type in it needed one of those namespaces, and I have checked that none does.

A test would pin down the observable contract rather than the layout. It would construct JobData with the parameterless constructor and assign and read back each of the four strings. It would confirm that JobData still has a public parameterless constructor via reflection, since XAML needs that. It would confirm that a new InkbarData has InkFlyoutButtonVisibility equal to Visibility.Collapsed. If the project has a XAML page binding to these types, loading it once in a UI test would confirm the bindings still find the properties.

The work touches seven spots. The using block shrinks to one line, and the : base() line disappears from InkbarData. JobData's header and constructor become a correctly indented class header with the class-level comment. Each of the four property blocks becomes a summary, an optional line comment, and a single auto-property declaration at the right depth. The last property block also carries the two closing braces, re-indented so the class closes at four spaces and the namespace at zero.

@@ -1,11 +1,4 @@
-using Windows.Foundation;
-using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
-using Windows.UI.Xaml.Controls;
-using Windows.UI.Xaml.Data;
-using Windows.UI.Xaml.Input;
-using Windows.UI.Xaml.Media;
-using Windows.UI.Xaml.Navigation;
 
 namespace Selnevel.IJ.IJPU.Notify.Notification
 {
@@ -47,7 +40,6 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public InkbarData()
-            : base()
         {
             // Starts hidden so a tile shows no print button unless a caller sets this to Visible.
             this.InkFlyoutButtonVisibility = Visibility.Collapsed;
@@ -89,59 +81,36 @@
         public Visibility InkFlyoutButtonVisibility { get; set; }
     }
 
+    /// <summary>
+    /// JobDataのデータクラス
+    /// </summary>
+    public class JobData
+    {
+        // Plain auto-properties with no change notification; a bound tile shows a new
+        // value only when a new JobData is bound.
+
         /// <summary>
-        /// JobDataのデータクラス
+        /// ジョブタイトル
         /// </summary>
-        public class JobData
-        {
-            /// <summary>
-            /// デフォルトコンストラクタ
-            /// </summary> 
-            public JobData()
-            {
+        public string JobTitle { get; set; }
 
-            }
+        /// <summary>
+        /// ジョブ状態
+        /// </summary>
+        // Kept as display text rather than an enum, so the tile shows whatever string the
+        // caller supplies.
+        public string JobStatus { get; set; }
 
-            /// <summary>
-            /// ジョブタイトル
-            /// </summary>
-            public string JobTitle
-            {
-                // Plain auto-properties with no change notification; a bound tile shows a new
-                // value only when a new JobData is bound.
-                get;
-                set;
-            }
+        /// <summary>
+        /// ジョブページ
+        /// </summary>
+        // A string, so page counts arrive already formatted for display.
+        public string JobPage { get; set; }
 
-            /// <summary>
-            /// ジョブ状態
-            /// </summary>
-            public string JobStatus
-            {
-                // Kept as display text rather than an enum, so the tile shows whatever string the
-                // caller supplies.
-                get;
-                set;
-            }
-
-            /// <summary>
-            /// ジョブページ
-            /// </summary>
-            public string JobPage
-            {
-                // A string, so page counts arrive already formatted for display.
-                get;
-                set;
-            }
-
-            /// <summary>
-            /// ジョブアイコン
-            /// </summary>
-            public string JobIcon
-            {
-                // Holds a path to the icon image, like the other Src properties here.
-                get;
-                set;
-            }
-        }
+        /// <summary>
+        /// ジョブアイコン
+        /// </summary>
+        // Holds a path to the icon image, like the other Src properties here.
+        public string JobIcon { get; set; }
     }
+}
